In the track-following clip, a placemark that has appeared stays on screen until the clip ends or is rewound. On a long route, labels for places far behind the camera pile up and compete with the ones it is reaching. Scene authors should be able to choose how many seconds a placemark stays after the route passes it. When a route comes back past the same place, as on an out-and-back walk, the placemark should reappear for that pass too. Scenes that do not set this must behave exactly as they do today.

Today each placemark's row holds a single number that decides its visibility, AppearTime. It is the time at which the route passes the placemark's nearest point, minus FadeValue, clamped between zero and clipTime. Rewind computes isDue as time >= placemark.AppearTime. That comparison has a lower bound and no upper one, so once a placemark is due, every later time in the clip keeps it due.

Take a clip of 60 seconds, a FadeValue of 2 and a placemark passed at 20 seconds. AppearTime is 18, so at 17.9 the placemark is not due, at 18 it is, and at 59 it still is, long after the camera has moved on. With a few placemarks that is harmless. With many along a long route, everything already passed stays in the scene alongside whatever is coming up.

The missing piece is an end to the period in which a row is due. I add a serialized number of seconds, _hideAfterPassing, counted from the pass itself and not from the appearance. That way a version that shows labels earlier does not also take them away earlier. With the same placemark and a value of 5, it is due from 18 up to but not including 25: at 24.9 it is shown and at 25 it goes.

Zero has to mean "never hide", because that is what every existing scene gets. Unity fills a serialized field that a saved scene lacks from its initializer, so a default of 0 leaves those scenes alone. In that case the end time is float.PositiveInfinity, and time < HideTime holds for any finite clip time. The test then reduces to the present lower bound. The Min attribute keeps the inspector from going below zero, and the code treats anything not above zero as off, so a negative value from elsewhere is harmless.

An end time alone would introduce a new fault on routes that double back. The present code asks MathHelper.FindClosestPoint for one index and derives one time from it. While placemarks never hide after passing, one time is tolerable, because the label stays once shown. With a single bounded period, an out-and-back walk would show the label on whichever leg happens to be slightly nearer and leave it hidden on the other. The camera would go right by a place with no label. So the row needs several periods, one per pass.

That means deciding what counts as a pass. I take a limit equal to the distance of the nearest route point plus a tolerance, and walk the route in order. Each unbroken run of points within that limit is one pass, represented by its nearest point. Measuring from the nearest distance and not from zero matters for placemarks that sit well off the path, such as a summit seen from a valley. A fixed radius around the placemark could miss those entirely, whereas this limit always admits the nearest point itself, so every row gets at least one pass.

As an example, suppose successive route points lie 200, 40, 10, 45, 300, 55, 12 and 90 units from a placemark. The nearest is 10 and the tolerance 50, so the limit is 60. The run 40, 10, 45 yields index 2, and the run 55, 12 yields index 6. If those are passed at 20 and 48 seconds, with a FadeValue of 2 and a stay of 5, the placemark is due from 18 to 25 and again from 46 to 53. The present code would use index 2 alone and keep the placemark due from 18 onward.

I considered treating every local minimum of distance as a pass, which would need no tolerance. Recorded tracks probably wobble, though, and each wobble would count as a fresh pass. The tolerance absorbs that. Where a track does cross the limit several times in quick succession, the resulting periods overlap or nearly touch, and since a row is due when any of its periods contains the time, overlaps simply join. The tolerance is a second serialized field because a sensible value depends on how the route is drawn; 50 world units is a starting point, and those units are probably metres.

The opposite case is a route that lingers near a placemark without leaving the limit. That counts as one pass at its nearest point, so the label can hide while the camera is still fairly close. I accept this: the option promises a number of seconds after the pass, and a scene author who dislikes the result can lengthen the stay or reduce the tolerance so the stretch splits. The tooltip on the tolerance says what it controls.

When the option is off I deliberately skip the search for passes and return only the index from FindClosestPoint. With an endless period, extra passes could only make a placemark appear at an earlier pass than it does now, which would change existing scenes. Keeping the single index and the same clamp expression for AppearTime gives the same start time as today, and the tolerance has no effect at all.

The ends of the clip need a check. A placemark passed at 1 second with a FadeValue of 2 gets a start clamped to 0 and, with a stay of 5, an end at 6, so it is visible from the first frame as now. One passed at 58 in a 60 second clip ends at 63, beyond the clip, and stays shown to the finish. I leave HideTime unclamped on purpose: clamping it to clipTime, with an exclusive upper bound, would hide that placemark on the very last frame.

Scrubbing backwards needs no special handling. The track-following code passes Rewind the current time, and a row's state depends only on that time, not on the direction it came from. Going back from 30 to 22 in the example makes the placemark due again. Rewind still compares isDue with IsShown before acting, so a placemark is only shown or hidden when its state flips, and hiding after a pass goes through the same path as hiding on rewind. Because the periods are worked out when the table is built, changing either field during play takes effect at the next build.

The due test probably runs every frame, so I write it as a plain loop over the row's periods rather than a LINQ query with a captured time, which would allocate for each placemark. The periods live in a small struct inside a list on the row. The opening comment and the class summary both describe a single due time, so they need to describe the periods and the new hiding as well.

Tests should pin the default first: with the option at zero, a placemark is not due just before its start, due at it, and still due at clipTime. With a stay set, they should cover the exact end being excluded, rewinding into the period, and a pass close to the end of the clip. An out-and-back route should give two separate periods, a track ending while still within the limit should keep its last pass, and a placemark far from the route should still get one.

@@ -1,5 +1,7 @@
 /*
- * Keeps a table of one row per placemark with the clip time it is due. BuildVisibilityTable needs
+ * Keeps a table of one row per placemark with the spans of clip time in which it is due: a single
+ * span without an end, or one span per pass of the route when _hideAfterPassing is set.
+ * BuildVisibilityTable needs
  * _fullTrack set first: it measures the route, places each visible placemark on it and resets the
  * display to time zero. Rewind then shows or hides each row when its due state flips.
  * EnableAllPlacemarks overrides every row at once, and quitting the clip calls it. Rows whose map
@@ -14,13 +16,22 @@
 /// <summary>
 /// Shows the track-following clip's placemarks as the camera reaches them: each appears the
 /// version's LabelsAppear seconds before the clip time at which the route passes its nearest
-/// point, and hides again when the time is rewound before that. Leaving the clip shows them all.
+/// point, and hides again when the time is rewound before that. With _hideAfterPassing set, each
+/// also hides that many seconds after it is passed and comes back for every other pass of the
+/// route. Leaving the clip shows them all.
 /// </summary>
 public class PlaceMarkersVisualController : MonoBehaviour
 {
     [SerializeField] private SceneEntitiesController _sceneEntitiesController;
     [SerializeField] private TrackFollowingProcessing _trackFollowingProcessing;
 
+    [Tooltip("Seconds a placemark stays after the route passes it. Zero keeps it until the clip ends.")]
+    [SerializeField, Min(0f)] private float _hideAfterPassing = 0f;
+
+    [Tooltip("How much farther away than the nearest route point, in world units, a stretch of route "
+        + "may be and still count as a pass. Used only when placemarks hide after passing.")]
+    [SerializeField, Min(0f)] private float _passTolerance = 50f;
+
     /// <summary>
     /// The route of the clip, start to finish, as TrackBuilder last built it.
     /// </summary>
@@ -75,12 +86,23 @@
             }
 
             double3 position = ArcGISHelper.ConvertGeographicToWorld(connection.SceneObject.GetComponent<ArcGISLocationComponent>().Position);
-            int index = MathHelper.FindClosestPoint(position, _fullTrack).closestIndex;
-            float passTime = _trackFollowingProcessing.TrackAnimControllerTf.GetTimeFromProgress(lengths[index] / lengths[^1]);
+            var windows = new List<ShowWindow>();
+            foreach (int index in FindPasses(position))
+            {
+                float passTime = _trackFollowingProcessing.TrackAnimControllerTf.GetTimeFromProgress(lengths[index] / lengths[^1]);
+                windows.Add(new ShowWindow
+                {
+                    AppearTime = Mathf.Clamp(passTime - _trackFollowingProcessing.FadeValue, 0f, clipTime),
+                    // Not clamped to clipTime, so a placemark passed near the end is still shown on
+                    // the last frame.
+                    HideTime = _hideAfterPassing > 0f ? passTime + _hideAfterPassing : float.PositiveInfinity
+                });
+            }
+
             _placemarks.Add(new Placemark
             {
                 Visibility = visibility,
-                AppearTime = Mathf.Clamp(passTime - _trackFollowingProcessing.FadeValue, 0f, clipTime),
+                Windows = windows,
                 IsShown = true
             });
         }
@@ -94,7 +116,7 @@
     {
         foreach (Placemark placemark in Alive())
         {
-            bool isDue = time >= placemark.AppearTime;
+            bool isDue = placemark.IsDueAt(time);
             // Show or hide is called only on a change, so scrubbing back and forth does not
             // restart it on placemarks already in the right state.
             if (isDue == placemark.IsShown)
@@ -132,13 +154,80 @@
         }
     }
 
+    /// <summary>
+    /// Indices of the route points at which the route passes the position, in route order. Only the
+    /// nearest point counts while placemarks stay shown after passing.
+    /// </summary>
+    private List<int> FindPasses(double3 position)
+    {
+        var passes = new List<int>();
+        int closestIndex = MathHelper.FindClosestPoint(position, _fullTrack).closestIndex;
+        if (_hideAfterPassing <= 0f)
+        {
+            passes.Add(closestIndex);
+            return passes;
+        }
+
+        // Each unbroken run of points within the limit is one pass, at its nearest point. For
+        // example, distances 200, 40, 10, 45, 300, 12 with a tolerance of 50 give points 2 and 5.
+        double limit = math.distance(position, _fullTrack[closestIndex]) + _passTolerance;
+        int nearest = -1;
+        double nearestDistance = double.MaxValue;
+        for (int i = 0; i < _fullTrack.Count; i++)
+        {
+            double distance = math.distance(position, _fullTrack[i]);
+            if (distance <= limit)
+            {
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            else if (nearest >= 0)
+            {
+                passes.Add(nearest);
+                nearest = -1;
+            }
+        }
+
+        // The route may end while still within the limit.
+        if (nearest >= 0)
+        {
+            passes.Add(nearest);
+        }
+
+        return passes;
+    }
+
     // A placemark deleted since the table was built is passed over.
     private IEnumerable<Placemark> Alive() => _placemarks.Where(p => p.Visibility != null);
 
     private class Placemark
     {
         public PlaceMarkersVisibility Visibility;
+        public List<ShowWindow> Windows;
+        public bool IsShown;
+
+        // Windows of neighbouring passes may overlap; being inside any one of them is enough.
+        public bool IsDueAt(float time)
+        {
+            foreach (ShowWindow window in Windows)
+            {
+                if (time >= window.AppearTime && time < window.HideTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // A span of clip time that includes AppearTime and excludes HideTime.
+    private struct ShowWindow
+    {
         public float AppearTime;
-        public bool IsShown;
+        public float HideTime;
     }
 }
